Record keeps its virtual channels and hardware data managers in slot arrays where some slots can be empty. The two reset methods, the two channel listings, the empty-record check, the writing of both channel sections and the relinking of base units after a load each repeat their own test for empty slots. A new loop that forgets the test fails on the first gap. The rule for skipping empty slots should be stated once for all of these, and the surrounding logic should read more simply. Results, channel order and the saved file format must stay exactly as they are.

The hardware managers and the virtual channels both live in plain arrays, and a null entry means that nothing occupies that channel number. Every piece of code that wants to do something for each channel therefore has to walk the array and step over the nulls. Today that is done by hand: a foreach over the raw array, an if against null, a continue, and only then the line that matters.

I count eight such loops that belong together: ReSetForNewRun, ReSetForAverageRun, GetArrayOfVirtualChannels, GetArrayOfHardWareChannels, IsThisAnEmptyRecorded, the writing of virtual channels, the writing of hardware managers, and the pass that restores BaseUnits after reading. In most of them the guard is as long as the work or longer. ReSetForAverageRun exists to make one call per manager, yet two of the three statements in its loop body are about the gap. Only ReSetForNewRun explains what a null slot means; the others leave the reader to work it out again.

None of this is wrong at present, since each loop does have its guard. The weakness is that the rule is a convention of the arrays with no single home. A further loop written without the guard compiles happily and throws as soon as a record has an unopened hardware channel. I want the rule to sit in one named place, so that a loop over channels says by its own header that it only sees occupied slots.

The form I choose is a small private static generic iterator, OccupiedSlots, which takes a slot array and yields the non-null entries in ascending index order. It has to be generic because the two arrays hold different interface types, IVirtualChannelData and IDataBlockManager, and two identical copies would defeat the purpose. The class constraint makes the null comparison a plain reference test, which is what the existing comparisons on interface-typed variables already are. It needs IEnumerable, so System.Collections.Generic joins the imports.

I consider two alternatives. One is a LINQ Where with a non-null predicate in each header; it is shorter, but it only moves the repeated test from the body to the header, and there is still no place to document what an empty slot means. The other is a helper that takes a delegate to run for each entry. That suits the resets, but IsThisAnEmptyRecorded has to stop early, and the relinking pass uses continue, so ordinary foreach bodies are a better match.

IsThisAnEmptyRecorded deserves a little more than a new loop header. It currently sets hasData to false, turns it true on the first manager with samples, breaks, and returns the negation. With the null test gone, the flag is the only clutter left, and the method can return false as soon as it finds samples and true after the loop. Suppose the managers sit in slots 0 and 2, with 0 and 500 samples. Today slot 0 leaves hasData false, slot 1 is skipped as null, slot 2 sets it true, and the method returns false. Under the new lines slot 0 fails the greater-than-zero test, slot 1 is never yielded, and slot 2 returns false directly. With every slot null, both versions return true, so a record with no managers still counts as empty.

The relinking pass has two kinds of gap. The first is an empty virtual slot, which the iterator handles. The second is a virtual channel whose hardware number is valid but whose manager slot is null. That test is about the mapping and not about walking an array, so it stays in the body. What I do tidy is the lookup: the same slot is indexed once to test it and again to read HardwareUnits. A local variable holds the manager, so the test and the use plainly concern the same object. The Valid check must remain ahead of the lookup, because indexing the array with the number of an unconnected channel is not safe to assume.

As an example of that pass, take three virtual channels: one mapped to hardware 1 with a manager in slot 1, one mapped to hardware 3 with slot 3 null, and one whose hardware number is not valid. Today the first takes its BaseUnits from the manager in slot 1, while the other two hit a continue and keep the units they were loaded with. The new lines give the same three outcomes, with the manager in slot 1 fetched once where it is now fetched twice.

The write path is where order matters most. The sections go to the file in slot order, and the reader probably depends on channel counts stored before them, so neither the order nor the number of entries may shift. An iterator that walks the array from index 0 upwards and yields each non-null entry once keeps both. With channels in slots 0, 1 and 3, the file receives those three in that order before and after. The markers and the reading loops are not touched.

Deferred execution is worth a thought, because an iterator does nothing until it is enumerated. Every use here is directly in a foreach header, so the walk starts at once and the array reference is captured just as it is when looping over the array itself. The cost is one small enumerator object per loop. Resets, listings and saving are probably infrequent compared with the handling of samples, so I accept that.

Nothing that callers use changes. All the affected public methods keep their names, parameters and return values, and the helper is private. EntryDataStore creates Record with a device, settings and a mode, and that constructor call is unaffected.

Tests should concentrate on gaps. A record with occupied slots on both sides of a null one should list its channels in ascending order, reset without throwing, and report empty until some manager holds samples. A save and reload of such a record should bring back the same channel numbers, with base units taken from the matching managers. Comparing the bytes written for a fixed record before and after the change would pin the format most directly.

@@ -7,6 +7,7 @@
  * scan settings, with marker values between sections; reading follows the same order and relinks
  * each virtual channel's base units to its hardware manager.
  */
+using System.Collections.Generic;
 using RalvivoCommon;
 using InterfaceFactoryNS;
 using CommonTypes = InterfaceFactoryNS.CommonTypes;
@@ -130,24 +131,35 @@
 
         public void ReSetForNewRun()
         {
-            // Null slots are hardware channels never opened, and are skipped.
-            foreach (IDataBlockManager chan in mHardWareChannelData)
-            {
-                if (chan == null)
-                    continue;
+            foreach (IDataBlockManager chan in OccupiedSlots(mHardWareChannelData))
+            {
                 chan.ReSetForNewRun();
             }
         }
 
         public void ReSetForAverageRun()
         {
-            foreach (IDataBlockManager chan in mHardWareChannelData)
-            {
-                if (chan == null)
-                    continue;
+            foreach (IDataBlockManager chan in OccupiedSlots(mHardWareChannelData))
+            {
                 chan.ReSetForAverageRun();
             }
         }
+
+        /// <summary>
+        /// Walks a slot array in ascending index order and skips the null slots, which are virtual
+        /// channels that do not exist or hardware channels never opened.
+        /// </summary>
+        /// <param name="slots">Slot array indexed by channel number</param>
+        /// <returns>The occupied slots only</returns>
+        private static IEnumerable<T> OccupiedSlots<T>(T[] slots) where T : class
+        {
+            foreach (T slot in slots)
+            {
+                if (slot != null)
+                    yield return slot;
+            }
+        }
+
         private bool CheckIndex(CommonTypes.VirtualChannelIndex index)
         {
             // Rejects indexes outside the nine virtual slots before the array is indexed.
@@ -321,10 +333,8 @@
             // Numbers are added in slot order, so the array lists channels in ascending index
             // order.
             IVirtualChannelArray arr = new Utilitys.VirtualChannelArray();
-            foreach (IVirtualChannelData data in mChannelData)
-            {
-                if (data == null)
-                    continue;
+            foreach (IVirtualChannelData data in OccupiedSlots(mChannelData))
+            {
                 arr.AddChannel(data.VirtualChannelNumber);
             }
             return arr;
@@ -333,10 +343,8 @@
         public IVirtualChannelArray GetArrayOfHardWareChannels()
         {
             IVirtualChannelArray arr = new Utilitys.VirtualChannelArray();
-            foreach (IDataBlockManager data in mHardWareChannelData)
-            {
-                if (data == null)
-                    continue;
+            foreach (IDataBlockManager data in OccupiedSlots(mHardWareChannelData))
+            {
                 arr.AddChannel(data.HardWareChannelNumber.Value);
             }
             return arr;
@@ -345,20 +353,14 @@
         public bool IsThisAnEmptyRecorded()
         {
             // we do not test the event information only the data
-            bool hasData = false;
             // Stops at the first manager holding any samples; a record with no managers at all
             // counts as empty.
-            foreach (IDataBlockManager data in mHardWareChannelData)
-            {
-                if (data == null)
-                    continue;
+            foreach (IDataBlockManager data in OccupiedSlots(mHardWareChannelData))
+            {
                 if (data.TotalNumberOfSamples() > 0)
-                {
-                    hasData = true;
-                    break;
-                }
-            }
-            return !hasData;
+                    return false;
+            }
+            return true;
         }
         protected override bool ImportOrExportDataV2(IFileAccessEQ file)
         {
@@ -384,10 +386,8 @@
             {
                 // these should be in order
 
-                foreach (IVirtualChannelData Channel in mChannelData)
-                {
-                    if (Channel == null)
-                        continue;
+                foreach (IVirtualChannelData Channel in OccupiedSlots(mChannelData))
+                {
                     Channel.ImportOrExportDataWithVersion(file);
                 }
             }
@@ -432,10 +432,8 @@
 
             if (file.AreWeWriting)
             {
-                foreach (IDataBlockManager data in mHardWareChannelData)
-                {
-                    if (data == null)
-                        continue;
+                foreach (IDataBlockManager data in OccupiedSlots(mHardWareChannelData))
+                {
                     data.ImportOrExportDataWithVersion(file);
                 }
             }
@@ -463,21 +461,18 @@
             {
                 // Runs after both sections are loaded because it needs the hardware managers
                 // already in their slots.
-                foreach (IVirtualChannelData data in mChannelData)
-                {
-                    if (data == null)
-                        continue;
-
+                foreach (IVirtualChannelData data in OccupiedSlots(mChannelData))
+                {
                     // This link needs to be reset on a load
                     if (!data.HardWareChannelNumber.Valid())
                         continue;
-                    if (mHardWareChannelData[(int)data.HardWareChannelNumber.Value] == null)
+                    IDataBlockManager hardWareData = mHardWareChannelData[(int)data.HardWareChannelNumber.Value];
+                    if (hardWareData == null)
                         continue;
                     // Each virtual channel takes its base units from the hardware manager it maps
                     // to; channels with no valid mapping or no loaded manager keep their loaded
                     // units.
-                    data.ChannelUnits.BaseUnits = mHardWareChannelData[(int)data.HardWareChannelNumber.Value].HardwareUnits;
-
+                    data.ChannelUnits.BaseUnits = hardWareData.HardwareUnits;
                 }
             }
 
